The top-selling lists for items, customers and one customer's items can only be ranked by quantity sold. A rep who wants to know where the revenue comes from cannot get that answer: cheap goods sold in bulk fill the first page, and a few expensive sales are pushed to later pages. Let a caller ask for any of these three lists ranked by total sales amount, highest first, with equal amounts ordered by quantity. Customer rows should then also carry their total amount. Calls that do not ask for this must keep today's quantity ranking and columns.

The three lists, GetTopSelling, GetTopSellingCustomers and GetTopSellingItemsByCustomer, each finish their SQL with a descending order on summed quantity. None of their parameters can influence that order: they take paging values, a search text or customer id, and isCount. Quantity is a reasonable default meaning of "top selling", but it is the only one on offer, and a rep who thinks in revenue has no way to ask the other question.

The difference matters as soon as prices vary. Take item A with 100 units sold for a total of 200, and item B with 10 units sold for a total of 5000. Under the present ordering A comes first, since 100 is greater than 10, although B brings in twenty-five times the money. Ranked by amount, B comes first with 5000 and A follows with 200.

Re-sorting the returned rows in the caller does not solve this, because LIMIT and OFFSET are applied after the ORDER BY. If the item with the highest amount stands 35th by quantity and the page size is 10, it is simply not among the rows of the first page, and no sort of those ten rows can bring it back. The ranking has to be decided in the SQL, before the page is cut. Dropping the paging to sort in memory would work, but it gives up the reason the paging exists.

So the choice has to reach the query builders. I add an optional rankByAmount parameter, false by default, at the end of each of the three signatures. A bool matches how isCount already switches behaviour in these methods, and there are only two rankings to tell apart, so an enum would be more ceremony than the choice deserves. Putting it last with a default means existing calls, positional or named, keep compiling and keep their meaning.

The ordering itself is written out three times today, each time with the same split on CommanStatic.GetFamilyAutomation(). With the flag on, the ranking value is Quantity times QtyPerCase plus SingleQty, summed; with it off, it is the plain sum of Quantity. Adding an amount branch to each copy would give three blocks with the same nested decisions, and they could drift apart. I prefer one private method, GetTopSellingOrderBy, that returns the whole clause, with each query appending its result.

I keep the full aggregate expressions in that clause instead of ordering by the Quantity or Amount alias. The line item table has real columns with those same names, and an alias that shadows a column invites a misreading of which one is meant. The present code spells out the Sum for its ordering, and the new clause does so for both values.

Equal amounts need a rule, and the quantity ranking is the natural one. When ranking by amount, the clause puts Sum of Amount descending first and then goes on to the usual quantity expression, also descending. Two items that each total 300, one with 10 units and one with 40, therefore come out with the 40-unit item first. It also makes the builder simple: the amount is only an extra leading term, and the quantity part is always written.

For the default path the result has to be the same ranking as now. With rankByAmount false and family automation off, the clause is an order on the summed Quantity, descending, exactly as before. With family automation on, 2 cases of 12 plus 3 singles still count as 27 and rank below a plain 30. The keyword case and some spacing in the SQL text change for the customer list, which SQLite does not care about.

One detail differs in spelling. GetTopSelling writes SalesOrderLineItem literally in its non-family ordering, while the other two go through SalesOrderLineItemDB.m_sTableName. The shared clause uses m_sTableName throughout. Its family branch already uses that constant for the same table in the same query, so both spellings must name one table for the present SQL to work in both modes.

The customer list needs one more thing. The end of its column list shows only the summed Quantity before FROM, so ranking customers by money would produce an order the user cannot see a reason for. When rankByAmount is true I append a summed Amount column, using the alias the item query's description already promises as total amount. TopSellingGridProperty probably maps it by that name, as its Amount is filled from the other lists; that is worth confirming when the code is run.

I make that extra column conditional instead of selecting it always. Filling Amount on every customer row would be harmless SQL, but a grid that shows the property today would suddenly display figures nobody asked for. Tying the column to the option keeps the default result as it is, column for column. Customer X with 50 units and an amount of 400 still comes back with only its quantity by default, and with both values once the amount ranking is chosen.

Spacing at the joins deserves care, since these statements are assembled from fragments. The customer query's GROUP BY ends in ".Id" with no trailing blank, so the clause must begin with a space, and it does. It also ends with a space, and the LIMIT fragment that follows outside count mode starts with its own. In the customer column list, the added fragment opens with a comma and closes with a space before FROM. With isCount true the clause is still appended, which only affects the order of rows being counted.

Lines without an amount are the remaining edge. SQLite ignores nulls inside Sum and gives null only when every value in the group is null, and it sorts null below every number, so such a group lands at the end of a descending order. That is where a group with no known revenue belongs, and it needs no special handling. Negative totals, if credits are stored that way, sort below zero in the ordinary manner.

The summaries of the three methods say they rank by quantity, so each has to state the new choice, and the remark about repeating the SELECT's quantity expression moves to the shared clause. A test should seed items A and B from above and check A first by default and B first by amount, then repeat with a page size of 1 to prove the ranking happens before paging. It should also cover the 300 tie, family automation on and off, and customer rows carrying Amount only when ranked by it.

@@ -95,16 +95,60 @@
         }
         #endregion
 
+        #region Top Selling Ranking
+
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the top-selling item and customer queries. By
+        /// default rows are ranked by total quantity, highest first. With rankByAmount true they
+        /// are ranked by total line amount, and rows with equal amounts are ordered by quantity.
+        /// For example, 10 units sold for 5000 rank above 100 units sold for 200 only when
+        /// rankByAmount is true. The clause starts and ends with a space, so it can be appended
+        /// directly after a GROUP BY.
+        /// </summary>
+        private string GetTopSellingOrderBy(bool rankByAmount)
+        {
+            StringBuilder orderBy = new StringBuilder();
+
+            orderBy.Append(" Order by ");
+
+            // The full Sum expressions are used instead of the Amount and Quantity aliases,
+            // because the line item table has columns with the same names.
+            if (rankByAmount)
+            {
+                orderBy.Append($"Sum({SalesOrderLineItemDB.m_sTableName}.Amount) Desc, ");
+            }
+
+            // The ranking repeats the same quantity expression used in the SELECT of each query,
+            // so the order always agrees with the Quantity column shown in each mode.
+            if (CommanStatic.GetFamilyAutomation())
+            {
+                orderBy.Append($"Sum(({SalesOrderLineItemDB.m_sTableName}.Quantity * {SalesOrderLineItemDB.m_sTableName}.QtyPerCase) + ");
+                orderBy.Append($"{SalesOrderLineItemDB.m_sTableName}.SingleQty) ");
+            }
+            else
+            {
+                orderBy.Append($"Sum({SalesOrderLineItemDB.m_sTableName}.Quantity) ");
+            }
+
+            orderBy.Append("Desc ");
+
+            return orderBy.ToString();
+        }
+
+        #endregion
+
         #region Top Selling
 
         /// <summary>
         /// Returns one row per item sold on the current rep's orders, with total quantity, average
-        /// price and total amount, ranked by quantity sold. from is the zero-based row offset and
-        /// pageSize the page length, so from 20 and pageSize 10 returns the 21st to 30th items.
+        /// price and total amount, ranked by quantity sold, or by total amount when rankByAmount
+        /// is true. from is the zero-based row offset and pageSize the page length, so from 20 and
+        /// pageSize 10 returns the 21st to 30th items in the chosen ranking.
         /// With isCount true the paging is left off and every matching row comes back, so the
         /// caller can count them.
         /// </summary>
-        public List<TopSellingGridProperty> GetTopSelling(int from, int pageSize, string searchText, string searchBy, bool isCount = false)
+        public List<TopSellingGridProperty> GetTopSelling(int from, int pageSize, string searchText, string searchBy, bool isCount = false,
+            bool rankByAmount = false)
         {
             StringBuilder query = new StringBuilder();
 
@@ -216,19 +260,7 @@
             // expressions above depend on it.
             query.Append(" Group by Item.Id ");
 
-            // The ranking repeats the same quantity expression used in the SELECT, so the order
-            // always agrees with the Quantity column shown in each mode.
-            if (CommanStatic.GetFamilyAutomation())
-            {
-                query.Append(" Order by ");
-                query.Append($" Sum(({SalesOrderLineItemDB.m_sTableName}.Quantity * {SalesOrderLineItemDB.m_sTableName}.QtyPerCase) + ");
-                query.Append($"{SalesOrderLineItemDB.m_sTableName}.SingleQty) ");
-                query.Append(" Desc ");
-            }
-            else
-            {
-                query.Append(" Order by Sum(SalesOrderLineItem.Quantity)  Desc ");
-            }
+            query.Append(GetTopSellingOrderBy(rankByAmount));
 
             // LIMIT and OFFSET must come after ORDER BY for paging to follow the ranking. They are
             // skipped for count queries.
@@ -251,10 +283,12 @@
 
         /// <summary>
         /// Ranks the current rep's customers by total quantity bought across their qualifying
-        /// orders, one row per customer. Paging and isCount work as in GetTopSelling. The optional
-        /// search is a substring match on the customer name.
-        /// </summary>
-        internal IEnumerable<TopSellingGridProperty> GetTopSellingCustomers(int from, int pageSize, string searchText, bool isCount = false)
+        /// orders, one row per customer. With rankByAmount true they are ranked by total amount
+        /// instead, and each row also carries that total in Amount. Paging and isCount work as in
+        /// GetTopSelling. The optional search is a substring match on the customer name.
+        /// </summary>
+        internal IEnumerable<TopSellingGridProperty> GetTopSellingCustomers(int from, int pageSize, string searchText, bool isCount = false,
+            bool rankByAmount = false)
         {
 
             StringBuilder query = new StringBuilder();
@@ -280,6 +314,12 @@
             {
                 query.Append($"Sum({SalesOrderLineItemDB.m_sTableName}.Quantity) As Quantity  ");
             }
+            // The total amount is selected only when it decides the ranking, so the default result
+            // keeps its columns.
+            if (rankByAmount)
+            {
+                query.Append($", SUM({SalesOrderLineItemDB.m_sTableName}.Amount) As Amount ");
+            }
             query.Append(" FROM ");
             query.Append(SalesOrderDB.m_sTableName);
 
@@ -324,16 +364,7 @@
             query.Append(CustomerDB.m_sTableName);
             query.Append(".Id");
 
-            query.Append(" ORDER BY ");
-            if (CommanStatic.GetFamilyAutomation())
-            {
-                query.Append($"Sum(({SalesOrderLineItemDB.m_sTableName}.Quantity * {SalesOrderLineItemDB.m_sTableName}.QtyPerCase) + ");
-                query.Append($"{SalesOrderLineItemDB.m_sTableName}.SingleQty) DESC ");
-            }
-            else
-            {
-                query.Append($"Sum({SalesOrderLineItemDB.m_sTableName}.Quantity) DESC ");
-            }
+            query.Append(GetTopSellingOrderBy(rankByAmount));
 
             if (!isCount)
             {
@@ -354,10 +385,11 @@
 
         /// <summary>
         /// Lists the items one customer has bought from the current rep, with quantity, average
-        /// price and amount totals per item, ranked by quantity. Paging and isCount work as in the
-        /// other top-selling queries.
-        /// </summary>
-        internal IEnumerable<TopSellingGridProperty> GetTopSellingItemsByCustomer(int from, int pageSize, string customerId, bool isCount = false)
+        /// price and amount totals per item, ranked by quantity, or by total amount when
+        /// rankByAmount is true. Paging and isCount work as in the other top-selling queries.
+        /// </summary>
+        internal IEnumerable<TopSellingGridProperty> GetTopSellingItemsByCustomer(int from, int pageSize, string customerId, bool isCount = false,
+            bool rankByAmount = false)
         {
             StringBuilder query = new StringBuilder();
 
@@ -442,17 +474,7 @@
             query.Append(GetScriptForNotInSalesTaxAndDiscount(" And ", ""));
             query.Append(" Group by Item.ID ");
 
-            if (CommanStatic.GetFamilyAutomation())
-            {
-                query.Append(" Order by ");
-                query.Append($"Sum(({SalesOrderLineItemDB.m_sTableName}.Quantity * {SalesOrderLineItemDB.m_sTableName}.QtyPerCase) + ");
-                query.Append($"{SalesOrderLineItemDB.m_sTableName}.SingleQty) ");
-                query.Append(" Desc ");
-            }
-            else
-            {
-                query.Append($" Order by Sum({SalesOrderLineItemDB.m_sTableName}.Quantity) Desc ");
-            }
+            query.Append(GetTopSellingOrderBy(rankByAmount));
 
             if (!isCount)
             {
